Accepting, declining or cancelling an invitation or a join request can take a while, because company moves are retried after an outage or a 5xx. During that time the client says nothing about which invitation or request is already being dealt with, so a screen listing them cannot tell which rows to hold back, and a second press sends a second request. Let callers ask the client whether a given invitation, or a given join request, still has such a call running. Requests, results and existing signatures must stay as they are.

The six calls that settle one invitation or one join request are all plain pass-throughs today. Each builds a path with the id in it, hands it to Company, and Company hands it on to SendAsync with Access.Account. The only thing that comes back is the task. Once a caller has started one of these calls, the client keeps nothing that says invitation 41 is being accepted right now.

That matters because these calls are not necessarily short. The summary on Company says that token renewal and retrying after an outage or a 5xx apply to every move, so an accept can stay open through several attempts. A list of invitations or join requests has one set of buttons per row, and the useful question during that time is about the row: is this one already being settled? At present the view has to build that knowledge itself around each of the six calls, and any place that forgets leaves a row that can be pressed twice.

I want the client to answer the question, since it is where all six calls already meet. The app's view model keeps its client in a field and uses it from more than one part, so state held in the client is probably shared by exactly the places that need it. Two read-only questions are enough: IsInvitationBeingSettled and IsJoinRequestBeingSettled, each taking the id the caller already has for the row.

One simpler shape would be a single flag or counter inside Company, covering every move. It would be a smaller change, but it answers the wrong question: accepting one join request would make every other row look busy, and a rename would too. Deriving the subject from the path inside Company would avoid touching the six calls, but it means parsing strings that were only just formatted. The kind and the id are known at each call, so I pass them explicitly through a small helper, Settle, which then goes through Company like every other move.

I also considered refusing a second call while the first is running, or handing back the first call's task. I decide against both. An accept and a decline of the same invitation are different moves, and a refusal would need a result that these methods do not produce today. The feature only reports; whether to hold a button back stays with the caller. A second call is still sent just as it is now.

The key has to hold the kind as well as the id. Invitations and join requests live under different paths and both use longs, so the same number may well occur in both. Take invitation 41 and join request 41. Today AcceptInvitationAsync for 41 posts to v1/invitations/41/accept and nothing can be asked about it. With the new lines the same post goes out, and until it ends IsInvitationBeingSettled(41) is true while IsJoinRequestBeingSettled(41) is false. The driver's side and the company's side of an invitation use different paths but share the one kind here, because they probably name the same invitation; the same goes for join requests.

Because overlapping calls remain allowed, a plain set of ids would be wrong. Suppose an accept and a decline of invitation 41 are both running and the decline finishes first. With a set, its end would clear 41 although the accept is still open. So I count: the entry goes to 1, then 2, back to 1 when the decline ends, and is taken out when the accept brings it to 0. Removing it at zero also keeps the dictionary from growing with every id ever settled.

The count has to drop on every way out, so the awaited call sits in a try with the decrement in finally. An ordinary response, a failed renewal that comes back as an outcome, a cancellation and an exception all pass through it. The order is helpful to callers too: the finally runs before the returned task completes, so code that resumes after awaiting AcceptInvitationAsync already sees false, unless another call for that id is still open. The increment happens before the first await, so the answer is true as soon as the method has returned its task.

Calls may end on a pool thread while a view asks from its own, so reads and writes take a lock on the dictionary. Nothing is awaited inside it, and each hold is a lookup or two. I use ConfigureAwait(false) in the helper since it needs no particular context; where a caller resumes is decided by the caller's own await. One small difference is that the helper is async, so anything SendAsync might throw before returning a task now arrives through the task. For callers that await, that is the same.

The state belongs to one client instance. If the app builds a new client, for instance for another address, it starts with nothing under way, and calls still open on the old one are not known to it. The summary says "on this client" so that nobody reads more into it. It also does not say whether the move succeeded; the response does that.

The tests already build clients against a local server, and that suits this well. One should hold the server's reply to an accept of invitation 41, check true for the invitation and false for join request 41, release the reply and check false after the await. A second should overlap two calls on one id and check that the first to end does not clear it. A third should cancel a held call and check that the id is free again. The methods and paths sent should be pinned as they are today for all six calls.

@@ -4,7 +4,9 @@
  * renewal fails, the call returns that outcome with a null value and the move itself is never
  * sent. The company list alone uses Access.Optional: it carries the token when one can be had and
  * goes anonymous otherwise. Paths under companies/mine carry no company id, so the bearer token is
- * all that ties them to one.
+ * all that ties them to one. The moves that settle a single invitation or join request (accept,
+ * decline, cancel) reach Company by way of Settle, which remembers the id while the call runs, so
+ * that a list can ask which of its rows are already being dealt with.
  */
 using System.Net.Http;
 
@@ -13,6 +15,21 @@
 // Companies: the list, and every move of the player's own, each answered with the account as it now stands.
 public sealed partial class CommunityApiClient
 {
+    // An invitation and a join request may carry the same number, so the id alone does not tell them apart.
+    private enum Settled { Invitation, JoinRequest }
+
+    // Counted, because two calls can overlap on one id. Locked on itself; an id is dropped when its count is back at zero.
+    private readonly Dictionary<(Settled Kind, long Id), int> _settling = new();
+
+    /// <summary>
+    /// True while an accept, decline or cancel of this invitation is running on this client,
+    /// retries included. It only reports: a second call is still sent.
+    /// </summary>
+    public bool IsInvitationBeingSettled(long invitationId) => IsSettling(Settled.Invitation, invitationId);
+
+    /// <summary>The same for a join request, whether the player's own or one made to the player's company.</summary>
+    public bool IsJoinRequestBeingSettled(long requestId) => IsSettling(Settled.JoinRequest, requestId);
+
     /// <summary>
     /// Cancellation comes first here and has no default. Limit and offset go into the query as
     /// given: for example, 20 and 40 ask for the third page of twenty.
@@ -31,30 +48,30 @@
     /// escaping; string ids such as public ids go through Part instead.
     /// </summary>
     public Task<CommunityResponse<MeView>> CancelJoinRequestAsync(long requestId, CancellationToken cancellation = default) =>
-        Company(HttpMethod.Delete, $"v1/join-requests/{requestId}", null, cancellation);
+        Settle(Settled.JoinRequest, requestId, HttpMethod.Delete, $"v1/join-requests/{requestId}", null, cancellation);
 
     /// <summary>
     /// Cancellation sits before leaveCurrent and neither has a default, so every caller must state
     /// whether to leave a current company.
     /// </summary>
     public Task<CommunityResponse<MeView>> AcceptInvitationAsync(long invitationId, CancellationToken cancellation, bool leaveCurrent) =>
-        Company(HttpMethod.Post, $"v1/invitations/{invitationId}/accept", new AcceptInvitationRequest(leaveCurrent), cancellation);
+        Settle(Settled.Invitation, invitationId, HttpMethod.Post, $"v1/invitations/{invitationId}/accept", new AcceptInvitationRequest(leaveCurrent), cancellation);
 
     public Task<CommunityResponse<MeView>> DeclineInvitationAsync(long invitationId, CancellationToken cancellation = default) =>
-        Company(HttpMethod.Post, $"v1/invitations/{invitationId}/decline", null, cancellation);
+        Settle(Settled.Invitation, invitationId, HttpMethod.Post, $"v1/invitations/{invitationId}/decline", null, cancellation);
 
     /// <summary>Invites by name, or by public id once the API named several drivers alike (<see cref="ApiErrorBody.Candidates"/>).</summary>
     public Task<CommunityResponse<MeView>> InviteAsync(string? displayName, string? publicId, CancellationToken cancellation = default) =>
         Company(HttpMethod.Post, "v1/companies/mine/invitations", new InviteRequest(displayName!, publicId!), cancellation);
 
     public Task<CommunityResponse<MeView>> CancelInvitationAsync(long invitationId, CancellationToken cancellation = default) =>
-        Company(HttpMethod.Delete, $"v1/companies/mine/invitations/{invitationId}", null, cancellation);
+        Settle(Settled.Invitation, invitationId, HttpMethod.Delete, $"v1/companies/mine/invitations/{invitationId}", null, cancellation);
 
     public Task<CommunityResponse<MeView>> AcceptJoinRequestAsync(long requestId, CancellationToken cancellation = default) =>
-        Company(HttpMethod.Post, $"v1/companies/mine/join-requests/{requestId}/accept", null, cancellation);
+        Settle(Settled.JoinRequest, requestId, HttpMethod.Post, $"v1/companies/mine/join-requests/{requestId}/accept", null, cancellation);
 
     public Task<CommunityResponse<MeView>> DeclineJoinRequestAsync(long requestId, CancellationToken cancellation = default) =>
-        Company(HttpMethod.Post, $"v1/companies/mine/join-requests/{requestId}/decline", null, cancellation);
+        Settle(Settled.JoinRequest, requestId, HttpMethod.Post, $"v1/companies/mine/join-requests/{requestId}/decline", null, cancellation);
 
     public Task<CommunityResponse<MeView>> KickAsync(string publicId, CancellationToken cancellation = default) =>
         Company(HttpMethod.Post, "v1/companies/mine/kick", new KickRequest(publicId), cancellation);
@@ -105,4 +122,40 @@
     /// </summary>
     private Task<CommunityResponse<MeView>> Company(HttpMethod method, string path, object? body, CancellationToken cancellation) =>
         SendAsync<MeView>(method, path, body, Access.Account, cancellation);
+
+    /// <summary>
+    /// A company move about one invitation or join request. The id counts as being settled until
+    /// the call ends, be it with a response, an exception or a cancellation.
+    /// </summary>
+    private async Task<CommunityResponse<MeView>> Settle(Settled kind, long id, HttpMethod method, string path, object? body, CancellationToken cancellation)
+    {
+        lock (_settling)
+        {
+            _settling.TryGetValue((kind, id), out int running);
+            _settling[(kind, id)] = running + 1;
+        }
+
+        try
+        {
+            return await Company(method, path, body, cancellation).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_settling)
+            {
+                if (--_settling[(kind, id)] == 0)
+                {
+                    _settling.Remove((kind, id));
+                }
+            }
+        }
+    }
+
+    private bool IsSettling(Settled kind, long id)
+    {
+        lock (_settling)
+        {
+            return _settling.ContainsKey((kind, id));
+        }
+    }
 }
